The brand and group pickers of the article searcher always offer their complete lists. On a phone with many brands, the user has to scroll through all of them to reach one. Let the user type part of a name to narrow either list, ignoring case, accents and surrounding spaces. The all-entries row and the current selection must stay available, and blank text must bring the full list back. Typing must not disturb the results or the search text. When the brand is assigned, the group text starts blank again. Screens that never use this must see the same lists as today.

The two pickers are fed by marcas and grupos. When loading finishes, marcas is simply marcasTodas and grupos is gruposTodos, and from then on the only thing that changes what the user can pick from is choosing a brand, which swaps the group list. There is no way to reach a brand by name other than scrolling. On a small screen with a long catalogue that is the slowest step of a filtered search, so a typed text that narrows each list is a useful addition to what this view model already does.

I want two bindable texts, one per list, each recomputing its own list when it changes. The brand side is easy, because marcasTodas already holds the complete list and nothing else alters it. The group side needs more care. After a real brand is chosen, grupos holds gruposXMarcaDistintas, a local list that exists nowhere else. If I narrowed grupos in place, the groups that did not match would be lost, and deleting the typed text could not bring them back.

For that reason I keep one more field, gruposDisponibles, with the complete group list for the current brand. Narrowing always reads from it and writes to grupos. Falling back to gruposTodos instead would be wrong, since clearing the text would then offer groups that the chosen brand does not have. Querying the repository again on each keystroke would give the right answer, but it is wasteful for rows that are already in memory.

The brand handler fills grupos in separate branches: one takes gruposTodos, one takes the list built for the brand, and the one for no brand leaves it null. Rather than touching every branch, I record gruposDisponibles once, straight after they join, from whatever grupos holds at that point. A null list is therefore recorded as null too, and the filter has to pass null through, so that typing a group text with no brand chosen does not revive an earlier list.

The same spot is where the group text should be blanked. It was typed against the previous brand's groups, and keeping it could leave the new list with hardly anything in it for no visible reason. The handler already sets Articulos to null there for a similar purpose. The order matters: gruposDisponibles has to be assigned first, because blanking the text recomputes grupos from it. If the text is already null, the setter returns at once, so a screen that never uses it gets no extra notification.

What must survive the narrowing is the next question. The row held by grupoNull or marcaNull is how the user says that no filter applies, so it stays whatever is typed. The selected row stays as well. A bound picker probably writes null back when its selected item disappears from the list, and for brands that would run the handler and wipe the results merely because somebody typed. Keeping the selection in the list avoids offering the picker that reason. How each picker reacts to receiving a new list instance still has to be checked on a device.

For the comparison I use CompareInfo from System.Globalization with IgnoreCase and IgnoreNonSpace. Accents are common in Spanish names and people rarely type them on a phone, so an ordinal comparison that ignores case would miss too much. Ignoring case also matters because the groups built for a brand take nombre as it comes from the query, and I do not want to depend on every list having the same casing. The invariant culture keeps the outcome independent of the device language. One consequence is that n also finds ñ, which I consider helpful here.

Take a brand list of "(TODO)", "CAFÉ", "PAPEL" and "PINTURA", with nothing selected. At present marcas holds all four, and there is nowhere to type. With the new property set to " cafe ", the text is trimmed to "cafe" and marcas becomes "(TODO)" and "CAFÉ". If "PINTURA" is the selected brand, the same text gives "(TODO)", "CAFÉ" and "PINTURA", in the order of the full list. Setting the text to an empty string or to spaces assigns the marcasTodas instance itself, exactly the list present after loading.

For the groups, suppose a brand has "(TODO)", "Tornillos" and "Clavos", and the user types "torn". grupos shrinks to "(TODO)" and "Tornillos", while gruposDisponibles keeps all three. If the user then picks another brand, the handler puts that brand's complete list into grupos and the text goes back to null, so no part of "torn" is applied to it. Today the handler assigns the complete list as well, so the result of choosing a brand does not change.

Both lists follow the same rule but have unrelated row types, marcaDTO and grupoDTO. I prefer one small generic helper that receives the list, the text, a way to read the name, the fixed row and the selected row. Two copies of the condition would sooner or later drift apart, and giving the two classes a common base only for this would alter public types for little gain. The helper needs no instance state, so it is static.

Existing callers are unaffected. The sales and transfer view models each construct this class and subscribe to ArticuloSelected, and neither has any reason to know about the new texts. Both texts start as null, so the lists handed out after loading are the same instances as before. Typing changes no search criterion, so the setters leave Articulos and TextBuscar alone. The comment on the brand handler says what each case clears, so it has to mention the group text as well.

Tests should pin down that the fixed row and the selected row survive a text matching neither, that "cafe" finds "CAFÉ", and that blank text restores the full list, including the narrower one belonging to a brand. They should also check that assigning a brand blanks the group text and shows every group of that brand, that typing with a null group list leaves it null, and that a previously assigned Articulos stays in place while either text changes.

@@ -7,6 +7,7 @@
 using ERP.Entities.Mobile.Results;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -176,6 +177,7 @@
             #endregion
 
             marcas = marcasTodas;
+            gruposDisponibles = gruposTodos;
             grupos = gruposTodos;
 
             Cargado = true;
@@ -224,6 +226,48 @@
         List<marcaDTO> marcasTodas;
         List<grupoDTO> gruposTodos;
 
+        /// <summary>
+        /// Complete group list for the current brand, before TextoGrupos narrows it. Null while no
+        /// brand is chosen after a brand change.
+        /// </summary>
+        List<grupoDTO> gruposDisponibles;
+
+        private string _TextoMarcas;
+        /// <summary>
+        /// Typed text that narrows marcas by name; blank text shows every brand again. Results and
+        /// TextBuscar are left alone, because narrowing the list changes no search filter.
+        /// </summary>
+        public string TextoMarcas
+        {
+            get => _TextoMarcas;
+            set
+            {
+                if (_TextoMarcas == value) return;
+
+                _TextoMarcas = value;
+                marcas = FiltrarPorTexto(marcasTodas, value, m => m.nombre, marcaNull, MarcaSeleccionada);
+                OnPropertyChanged();
+            }
+        }
+
+        private string _TextoGrupos;
+        /// <summary>
+        /// Typed text that narrows grupos by name, within the groups of the current brand. It goes
+        /// back to null each time a brand is assigned.
+        /// </summary>
+        public string TextoGrupos
+        {
+            get => _TextoGrupos;
+            set
+            {
+                if (_TextoGrupos == value) return;
+
+                _TextoGrupos = value;
+                grupos = FiltrarPorTexto(gruposDisponibles, value, g => g.nombre, grupoNull, GrupoSeleccionado);
+                OnPropertyChanged();
+            }
+        }
+
         marcaDTO _MarcaSeleccionada;
         /// <summary>
         /// There is no equality check, so every assignment, even of the same brand, reruns the
@@ -255,7 +299,7 @@
         /// <summary>
         /// Handles three cases: a null brand clears the group list, the sentinel restores all
         /// groups, and a real brand rebuilds the groups from its articles. Each case then clears
-        /// the results and search text, so matches from another filter do not remain.
+        /// the results, the search text and TextoGrupos, so nothing from another filter remains.
         /// </summary>
         private void OnMarcaSeleccionadaChanged()
         {
@@ -294,6 +338,10 @@
                     grupos = gruposXMarcaDistintas;
                 }
             }
+
+            // The list is recorded first, because clearing the text recomputes grupos from it.
+            gruposDisponibles = grupos;
+            TextoGrupos = null;
 
             Articulos = null;
             DebeFocusear = true;
@@ -558,6 +606,25 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the rows whose name contains the text, ignoring case and accents, in their
+        /// original order. The all-entries row and the selected row are always kept, so the picker
+        /// does not lose its selection. Blank text returns the same list instance.
+        /// </summary>
+        static List<T> FiltrarPorTexto<T>(List<T> lista, string texto, Func<T, string> nombre,
+            T entradaTodos, T seleccionada) where T : class
+        {
+            string buscado = (texto ?? string.Empty).Trim();
+
+            if (lista == null || buscado.Length == 0) return lista;
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return lista.Where(e => e == entradaTodos || e == seleccionada ||
+                comparador.IndexOf(nombre(e) ?? string.Empty, buscado, opciones) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Messages and the loading indicator are suppressed while ArticuloRelacionadoID is set, so
         /// a related-article search runs without dialogs. ShowMsgException below shows errors in
         /// every case.
